Restoring a fixture driver from a saved snapshot copies every number through unchecked. The snapshot exists to be written and read back by a serializer, so a saved state that holds NaN or infinity in the intensity, a colour channel, a custom channel or the effect dimmer gets pushed straight into a live driver. A single bad value can leave a fixture with an output that is not a number. Restoring should never put a non-finite value on a driver. Instead it should fall back to a sensible value: dark for intensity and colours, the documented full dimmer for effects, and nothing at all for a custom channel.

ToDriver builds a fresh FixtureDriver and assigns each snapshot property to the matching modifier member one for one. Intensity goes to IntensityModifier.Intensity. Red through UltraViolet go to the ColorModifier members. Each CustomValues entry goes through CustomModifier.SetValue, and EffectDimmer goes to EffectModifier.Dimmer. None of these assignments looks at the value. The only special case in the method is the null check on CustomValues.

That would be harmless if the snapshot only ever came from the driver constructor. But the class is a set of plain settable properties for a serializer, and FixtureState keeps a dictionary of these snapshots per driver ID, which probably gets persisted and loaded. Data coming back from storage is not guaranteed to be sane. Some JSON readers accept NaN and Infinity literals, and a hand-edited or damaged state file can carry them. A double property accepts whatever arrives. ToDriver then forwards it to the driver, and nothing on this path checks it. The modifier setters probably do not check either, since the constructor reads the same members back without any checks.

I want the restore to produce only finite numbers, and I want that decided in one place. I will add a small private static helper that returns the value when it is neither NaN nor infinite, and a caller-chosen fallback otherwise. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, so the helper does not depend on a newer runtime. The fallback has to differ by channel. For intensity and the eight colour channels, 0.0 is the neutral choice. It is what a snapshot made with the parameterless constructor already restores, so a broken value behaves like a missing one. For EffectDimmer the property comment already commits to 1.0 as the no-value case, "full effect dimmer rather than zero", so the fallback there is 1.0.

Custom values need different handling. They are added entry by entry, and a missing key is already a valid state, because a null CustomValues leaves the modifier as a new FixtureDriver creates it. So a non-finite custom entry is simply skipped, not restored as a guessed 0.0. That keeps the "nothing to restore" meaning the surrounding comment describes, and it avoids inventing a channel value. I will reword the comment so it mentions the skip.

I considered clamping everything into a range as well. But nothing in these lines states the scale of intensity or colour values. Only the dimmer comment implies that 1.0 is full. Clamping would therefore be guessing, so I limit the fix to non-finite values, which are wrong on any scale. I also leave the constructor alone. It describes a live driver, and the problem is what gets trusted on the way back in. Preset IDs, preset codes and EffectId are nullable ints and strings with no non-finite form, so they are not touched.

Take a snapshot with Intensity = NaN, Red = 0.8, EffectDimmer = +Infinity and CustomValues = { "pan": NaN, "tilt": 0.5 }. Today ToDriver produces a driver with intensity NaN, red 0.8, dimmer +Infinity, and custom channels pan = NaN and tilt = 0.5. After the change the same snapshot gives intensity 0.0, red 0.8, dimmer 1.0, and only tilt = 0.5 on the custom modifier. A snapshot with ordinary finite values, such as Intensity 0.6 and EffectDimmer 0.25, restores exactly as it does now. The helper returns finite values unchanged, so callers see a difference only when the stored data was not a number.

There are some edge cases. Negative infinity is caught along with positive infinity and NaN. Negative zero is finite and passes through unchanged. A CustomValues dictionary whose entries are all non-finite ends up adding nothing, which matches the null case. The serialized shape of the class does not change, and no property, default or constructor changes. FixtureState's dictionary of snapshots keeps working as before.

A test should build snapshots by hand through the setters and call ToDriver. It should check four things. NaN and both infinities on Intensity and on one colour channel come back as 0.0. A non-finite EffectDimmer comes back as 1.0. A non-finite custom entry is absent while a finite sibling is present. A snapshot made from a normal driver still round-trips every value unchanged.

@@ -85,34 +85,51 @@
 
             driver.IntensityModifier.PresetId = IntensityPresetId;
             driver.IntensityModifier.PresetCode = IntensityPresetCode;
-            driver.IntensityModifier.Intensity = Intensity;
+            // Values may come back from saved data, so NaN or infinity falls back to 0.0 (dark)
+            // instead of reaching the live driver.
+            driver.IntensityModifier.Intensity = Finite(Intensity, 0.0);
 
             driver.ColorModifier.PresetId = ColorPresetId;
             driver.ColorModifier.PresetCode = ColorPresetCode;
-            driver.ColorModifier.Red = Red;
-            driver.ColorModifier.Green = Green;
-            driver.ColorModifier.Blue = Blue;
-            driver.ColorModifier.Amber = Amber;
-            driver.ColorModifier.White = White;
-            driver.ColorModifier.CoolWhite = CoolWhite;
-            driver.ColorModifier.WarmWhite = WarmWhite;
-            driver.ColorModifier.UltraViolet = UltraViolet;
+            driver.ColorModifier.Red = Finite(Red, 0.0);
+            driver.ColorModifier.Green = Finite(Green, 0.0);
+            driver.ColorModifier.Blue = Finite(Blue, 0.0);
+            driver.ColorModifier.Amber = Finite(Amber, 0.0);
+            driver.ColorModifier.White = Finite(White, 0.0);
+            driver.ColorModifier.CoolWhite = Finite(CoolWhite, 0.0);
+            driver.ColorModifier.WarmWhite = Finite(WarmWhite, 0.0);
+            driver.ColorModifier.UltraViolet = Finite(UltraViolet, 0.0);
 
             driver.CustomModifier.PresetId = CustomPresetId;
             driver.CustomModifier.PresetCode = CustomPresetCode;
             // Custom values go in one at a time through SetValue, which adds entries to the new
             // driver's custom modifier; a null CustomValues leaves that modifier as a new
-            // FixtureDriver creates it.
+            // FixtureDriver creates it. An entry whose value is NaN or infinity is skipped, so
+            // that channel stays unset rather than being restored with a guessed value.
             if (CustomValues != null)
             {
                 foreach (var kvp in CustomValues)
+                {
+                    if (double.IsNaN(kvp.Value) || double.IsInfinity(kvp.Value))
+                        continue;
                     driver.CustomModifier.SetValue(kvp.Key, kvp.Value);
+                }
             }
 
             driver.EffectModifier.EffectId = EffectId;
-            driver.EffectModifier.Dimmer = EffectDimmer;
+            // A non-finite dimmer restores at full effect dimmer, matching the property default.
+            driver.EffectModifier.Dimmer = Finite(EffectDimmer, 1.0);
 
             return driver;
         }
+
+        /// <summary>
+        /// Returns the value when it is a finite number and the fallback otherwise, so NaN or
+        /// infinity read back from saved data never reaches a restored driver.
+        /// </summary>
+        private static double Finite(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
     }
 }
